What another PC reports about the company's flight is judged by rules written out again wherever they are needed. The test for whether a session may be mirrored stands in three places, the cabin service's name is read in two, and the phase's name in three. One comment even states the wrong fallback phase. A future change to any rule could easily miss a copy, and the screen would then disagree with itself. State each rule once and make the remote cabin's service minutes easier to follow. Nothing shown or accepted today should change.

Three entry points take in what another PC sends: TakeRemoteLive, TakeRemoteSession and TakeRemoteCabin. Each opens with its own copy of the same test, which refuses the report when `_twoPcs` is false, when `Own` claims the session, or when the session equals `_remoteEnded`. Two of them mix in a condition of their own: the session record must be streamed and "Open", and the cabin report must have a Live part. The shared rule is therefore hard to pick out from the specific one, and only the live version explains why the ended session is refused.

The second repetition is in reading names. The cabin's Serving string is parsed in TakeRemoteCabin and again in RemoteCabinNow, both times falling back to `InflightServing.None`. The phase string is parsed twice in RemoteOn and once in Track. The comment in Track says an unparsed phase is recorded as Planning, while the line beneath it uses `FlightPhase.Preflight`. That is what happens when a rule lives in several copies with a comment beside each, so I correct the comment and leave the behaviour alone.

I put the shared session test next to `Own`, as a positive question about a session id: a second PC is known, the session isn't this PC's own, and it isn't the one last ended. The reason about late reports moves there with it, since it holds for all three kinds of report. The streamed, "Open" and Live conditions stay in their own methods, because they concern one kind of report only. Pulling them into the common test would need a parameter for each and would blur what is actually shared.

The order of the conditions shifts a little in TakeRemoteSession and TakeRemoteCabin, since the specific checks now come before the question about a second PC. These are plain comparisons and reads, and each failing one leads to the same bare return, so the order can't be noticed. For example, with two PCs known, no flight of this PC's own and a state whose SessionId equals `_remoteEnded`, the present line returns on its last condition. Under the new line the helper answers false and the method returns just the same.

For the names I want two small readers, and they differ deliberately. An unrecognised service means no service at both places, so that reader can carry the fallback itself. An unrecognised phase means different things: RemoteOn moves on from the live sample to the session record and then to nothing, while Track records `Preflight`. A phase reader that always returned `Preflight` would make RemoteOn place the flight on the leg with a phase nobody reported. So it returns a nullable phase, and each caller decides what absence means.

Take a live phase of "Foo" with a session phase that does parse. Today RemoteOn fails the first TryParse, then returns the session's phase with a null position. With the nullable reader the live pattern doesn't match, and the second return gives the same phase and the same null. In Track the same "Foo" gives `Preflight` both before and after. Both readers still go through `Enum.TryParse` with its default, case-sensitive matching, so no string is accepted that wasn't before, and none is newly refused.

RemoteCabinNow has the most tangled piece. It declares served and needed without values, then assigns them in three branches, two of which set zeros by hand, with the comparison written as the negative case first. Starting both at 0 removes the outer else. Inside, the service reported as served takes over the reported minutes, and any other service only needs its requirement from `InflightRules.RequiredMinutes`, because served is already 0.

With values: if Serving and Served name the same recognised service, and the report says 4 minutes served of 10 needed, both forms give 4 and 10. If Served names a different service, both give 0 served and whatever RequiredMinutes returns for the catering and passengers of the leg. If Serving is not recognised, it reads as `None` and both figures are 0, even when Served carries the same unknown string, because the `None` check still stands outside the comparison. I keep it there for exactly that case.

I keep plain statements for this rather than a nested conditional over tuples. It would be shorter, but three outcomes in one expression is no easier to read than what is there now. The leg must still be built before the minutes, as the requirement depends on its catering and passenger count, so that order stays. The neighbouring comment about advancing the flight time describes the line above the service name and only repeats it, so it goes.

The signatures of the three entry points stay as they are, and the client service keeps handing over live states and cabins as it does today. A test should pin the refusals for each kind of report: no second PC, this PC's own session and the ended session. It should also cover an unknown live phase falling back to the session's in RemoteOn but becoming `Preflight` on the route, and the three outcomes for the service minutes, including an unknown service name repeated in Served.

@@ -242,6 +242,22 @@
     private bool Own(Guid sessionId) => OwnFlightNow || _shown?.SessionId == sessionId;
 
     /// <summary>
+    /// Whether another PC's report on this session is taken in: only while a second PC is known, never
+    /// for a session that is this PC's own, nor for the one last ended, so a late report can't bring it
+    /// back.
+    /// </summary>
+    private bool TakesRemote(Guid sessionId) =>
+        _twoPcs && !Own(sessionId) && sessionId != _remoteEnded;
+
+    /// <summary>The cabin service a report names; an unrecognised name is taken as no service.</summary>
+    private static InflightServing ReportedServing(string? name) =>
+        Enum.TryParse(name, out InflightServing serving) ? serving : InflightServing.None;
+
+    /// <summary>The flight phase a report names; nothing when the name isn't recognised.</summary>
+    private static FlightPhase? ReportedPhase(string? name) =>
+        Enum.TryParse(name, out FlightPhase phase) ? phase : null;
+
+    /// <summary>
     /// What the server says about this install and its other ends: a second PC alive, the sim held
     /// elsewhere, and whether that is the sim.
     /// </summary>
@@ -265,9 +281,7 @@
     /// </summary>
     internal void TakeRemoteLive(FlightLiveState state)
     {
-        // A session equal to _remoteEnded is refused, so late samples from a flight already ended
-        // can't bring it back.
-        if (!_twoPcs || Own(state.SessionId) || state.SessionId == _remoteEnded) return;
+        if (!TakesRemote(state.SessionId)) return;
 
         // A late sample never rolls back a newer live one
         var knew = _remoteLive;
@@ -311,7 +325,7 @@
     {
         // Only open, streamed sessions are mirrored; held, settled or unstreamed ones are ignored
         // here.
-        if (!_twoPcs || !session.Streamed || session.Status != "Open" || Own(session.Id) || session.Id == _remoteEnded) return;
+        if (!session.Streamed || session.Status != "Open" || !TakesRemote(session.Id)) return;
 
         // Live data of another session can't be mixed with this record, so it and its route are
         // dropped.
@@ -334,15 +348,14 @@
     internal void TakeRemoteCabin(SimCabin cabin)
     {
         // A report without a Live part is ignored, as are older reports for the same session.
-        if (!_twoPcs || cabin.Live is null || Own(cabin.SessionId) || cabin.SessionId == _remoteEnded) return;
+        if (cabin.Live is null || !TakesRemote(cabin.SessionId)) return;
 
         var knew = _remoteCabin;
         if (knew is not null && knew.SessionId == cabin.SessionId && cabin.AtUtc < knew.AtUtc) return;
 
         (_remoteCabin, _remoteCabinHeardUtc) = (cabin, AppClock.UtcNow);
 
-        // An unrecognised Serving string is taken as no service.
-        InflightServing served = Enum.TryParse(cabin.Serving, out InflightServing s) ? s : InflightServing.None;
+        InflightServing served = ReportedServing(cabin.Serving);
         // _cabin adopts the report for any session that passed the filter, but the cabin box is
         // redrawn only when the report is for the session shown.
         _cabin.Adopt(new CabinState(cabin.SignOff, served, cabin.Calls, cabin.DescentCalled, cabin.DrinksOver, cabin.MealOver,
@@ -361,14 +374,11 @@
         // on one.
         if (!IsRemote || _remoteFlight is not { LegId: { } locked } || locked != leg.Id) return null;
 
-        // A live phase that doesn't parse falls back to the session's phase, which gives no
-        // position.
-        if (_remoteLive is not null && Enum.TryParse<FlightPhase>(_remoteLive.Phase, out FlightPhase at))
-            return (at, (_remoteLive.Latitude, _remoteLive.Longitude));
-
-        return Enum.TryParse<FlightPhase>(_remoteFlight.Phase, out FlightPhase sent)
-            ? (sent, null)
-            : null;
+        // An unrecognised live phase falls back to the session's phase, which gives no position.
+        if (_remoteLive is { } live && ReportedPhase(live.Phase) is { } at)
+            return (at, (live.Latitude, live.Longitude));
+
+        return ReportedPhase(_remoteFlight.Phase) is { } sent ? (sent, null) : null;
     }
 
     /// <summary>The remote session's figures on this screen.</summary>
@@ -513,22 +523,18 @@
         // The flight's clock since the cabin was heard
         flightNow = live.FlightUtc + (AppClock.UtcNow - _remoteCabinHeardUtc);
 
-        // The flight time is advanced by the wall time since the cabin was heard; an unparsed
-        // Serving counts as none.
-        InflightServing serving = Enum.TryParse(sim.Serving, out InflightServing s) ? s :             InflightServing.None;
+        InflightServing serving = ReportedServing(sim.Serving);
         CabinLeg leg = new(live.Leg.Passengers, live.Leg.Pax,
             Enum.TryParse(live.Leg.Catering, out CateringLevel c) ? c : (CateringLevel?)null,
             live.Leg.Galley, live.Leg.Attendant);
-        double served, needed;
-        // When the service reported as served differs from the one now running, needed is
-        // recomputed from the rules and served starts at 0.
+        // Without a service both stay 0. The one reported as served keeps its reported minutes; any
+        // other starts from nothing, with its need taken from the rules.
+        double served = 0, needed = 0;
         if (serving != InflightServing.None)
         {
-            // A service other than the one reported as served starts from nothing
-            if (live.Served != sim.Serving) { needed = InflightRules.RequiredMinutes(serving, leg.Catering, leg.Pax, _inflight); served = 0; }
-            else { served = live.ServedMinutes; needed = live.NeededMinutes; }
-        }
-        else { served = 0; needed = 0; }
+            if (live.Served == sim.Serving) { served = live.ServedMinutes; needed = live.NeededMinutes; }
+            else needed = InflightRules.RequiredMinutes(serving, leg.Catering, leg.Pax, _inflight);
+        }
 
         // Calls left are capped by what the per-flight allowance leaves after the calls made:
         // CallsLeft 3, CallsPerFlight 4 and Calls 2 give min(3, 2) = 2.
@@ -551,8 +557,8 @@
     /// <summary>The company's flight's line on the route.</summary>
     private void Track(FlightLiveState state)
     {
-        // A phase that doesn't parse is recorded as Planning.
-        FlightPhase phase = Enum.TryParse(state.Phase, out FlightPhase p) ? p : FlightPhase.Preflight;
+        // An unrecognised phase is recorded as Preflight.
+        FlightPhase phase = ReportedPhase(state.Phase) ?? FlightPhase.Preflight;
 
         // A point at each phase change, otherwise at most one every 30 seconds
         if (_remoteRoute.Count > 0)
